A bullet launched by direction with zero velocity ignores its duration and finishes almost at once, although the caller asked it to stay for that time. A flight by direction should last as long as the caller says and report the velocity the caller gave, even when the duration is zero. A negative duration should finish without moving instead of flying backwards. Flights to a target should behave as before.

StartFlightToDirection receives exactly what a flight needs, a velocity and a duration, and then throws half of it away. It reduces the velocity to a speed, turns the duration into an end point, and leaves FlightCoroutine to rebuild both values from the distance between the two points. That round trip only works when the distance and the speed are both non-zero. The comment beside the division already admits that zero over zero is NaN.

With velocity (0, 0, 0) and duration 2, startSpeed is 0, the end point equals the start point, and flightDuration becomes 0 / 0, which is NaN. Any "elapsed is less than duration" comparison against NaN is false, so the timed part of the flight is probably skipped and the two seconds are lost. When the coroutine is handed the duration directly, the same call carries 2, and the position delta of zero simply keeps the bullet where it started. An ordinary call, velocity (40, 0, 0) for 0.5 seconds, covers 20 units and gives 20 / 40 = 0.5 today; it carries 0.5 afterwards too, without deriving it.

I could special-case a zero speed inside the coroutine, but it has no duration to fall back on, so the parameter would be needed anyway. It is cleaner for each start method to settle velocity and duration, since each knows which of them is given and which is derived. The target mode has only a distance and a speed, so the division and the normalisation belong there, along with the comment explaining them. The coroutine then only needs the points, the velocity and the duration. A target flight at zero speed still gets an infinite duration, or NaN at zero distance; no duration exists there to honour, so I leave that alone.

Two other inputs change for direction callers. Velocity (40, 0, 0) with duration 0 has a zero delta, whose normalised form is zero, so the velocity held for the flight is zero today; it becomes the (40, 0, 0) that was passed. With duration -0.5 the end point lies 20 units behind, the magnitude hides the sign, and the bullet gets a 0.5 second flight at (-40, 0, 0). Afterwards the duration stays at -0.5, so a loop bounded by elapsed time should never start, and the velocity stays as given. Finishing on the spot seems the sensible reading of a negative time.

Hook starts its return with StartFlightToTarget and HOOK_RETURN_SPEED, and that path keeps the same formulas on the same positions, so its timing and velocity hold. Tests should pin a stationary flight that is still running shortly before its two seconds are up and finishes after them, the velocity reported for a zero duration, a negative duration that leaves the position untouched, and a 20 unit target flight at speed 40 that still takes half a second.

@@ -22,17 +22,24 @@
 
     public override void StartFlightToTarget(Vector3 endPosition, float startSpeed)
     {
-        flightRoutine = this.StartCoroutine(FlightCoroutine(transform.position, endPosition, startSpeed));
+        Vector3 startPosition = transform.position;
+        Vector3 positionDelta = endPosition - startPosition;
+        // Example: 20 units at speed 40 take 0.5 s. A speed of zero gives an infinite duration, or
+        // NaN if the distance is also zero.
+        float flightDuration = positionDelta.magnitude / startSpeed;
+        Vector3 velocity = positionDelta.normalized * startSpeed;
+
+        flightRoutine = this.StartCoroutine(FlightCoroutine(startPosition, endPosition, velocity, flightDuration));
     }
 
     public override void StartFlightToDirection(Vector3 velocity, float duration)
     {
-        var startSpeed = velocity.magnitude;
-
         Vector3 startPosition = transform.position;
         Vector3 bulletEndPosition = startPosition + velocity * duration;
 
-        flightRoutine = this.StartCoroutine(FlightCoroutine(transform.position, bulletEndPosition, startSpeed));
+        // Velocity and duration are passed on as given. Deriving them from the end point would lose
+        // the duration of a stationary bullet, because its distance and speed are both zero.
+        flightRoutine = this.StartCoroutine(FlightCoroutine(startPosition, bulletEndPosition, velocity, duration));
     }
 
     public override void StopFlight()
@@ -46,13 +53,9 @@
         }
     }
 
-    private IEnumerator FlightCoroutine(Vector3 startPoint, Vector3 finalPoint, float startSpeed)
+    private IEnumerator FlightCoroutine(Vector3 startPoint, Vector3 finalPoint, Vector3 currentVelocity, float flightDuration)
     {
         Vector3 positionDelta = finalPoint - startPoint;
-        // Example: 20 units at speed 40 take 0.5 s. A speed of zero gives an infinite duration, or
-        // NaN if the distance is also zero.
-        float flightDuration = positionDelta.magnitude / startSpeed;
-        Vector3 currentVelocity = positionDelta.normalized * startSpeed;
 
         Transform myTransform = transform;
 
